If the updater cannot store the install result or read the reopen request, it crashes before reopening the app, even after a successful install. Neither failure should stop the app from reopening when asked, or turn a successful install into a failing exit code.

Once the install step is over, the updater calls UpdateResultStore.Write and then UpdateResultStore.TakeReopenRequest at top level, outside any try block. Both take dataRoot, so they probably touch files there and can fail on a full disk or a locked file. An exception from either one is unhandled and ends the process. The launch code is never reached, and neither is the final return that maps kind to 0 or 1. The user asked for the app to come back and is left with nothing on screen, although the package may be installed correctly.

Both calls are secondary to reopening the app, so each gets its own try block. One block around both would be shorter, but a failed Write would then skip TakeReopenRequest and lose a request that could still be read. I catch Exception because the install step and the launch step already do so, and because the store's exact exception types still have to be checked.

The present condition uses | rather than ||, so the request is taken even when command.Relaunch is true, and that has to remain. I start reopen from command.Relaunch and combine it with |=, which always evaluates the call. If the call throws, the assignment does not happen and reopen keeps the command's value. The comment in the launch step's catch says that the result is shown at the next start. That no longer always holds, so it should speak of a stored result only.

Take kind as Success, command.Relaunch as true and a Write that throws IOException. Today the process dies there; afterwards the request is still taken, the launch is attempted and the exit code is 0. With command.Relaunch false and TakeReopenRequest throwing, today's process also dies, while afterwards it skips the launch and returns the code for kind. Tests should pin down both cases, and also that a pending request is consumed when command.Relaunch is true.

@@ -41,9 +41,25 @@
 {
     // Any failure before or inside the install leaves Failed for the next start.
 }
-UpdateResultStore.Write(dataRoot, new UpdateInstallResult(kind, command.Version.ToString(3)));
+try
+{
+    UpdateResultStore.Write(dataRoot, new UpdateInstallResult(kind, command.Version.ToString(3)));
+}
+catch (Exception)
+{
+    // The next start may have no result to show; the app is still reopened when asked to.
+}
 
-if (UpdateResultStore.TakeReopenRequest(dataRoot) | command.Relaunch)
+var reopen = command.Relaunch;
+try
+{
+    reopen |= UpdateResultStore.TakeReopenRequest(dataRoot);
+}
+catch (Exception)
+{
+    // Without a readable request the command alone decides.
+}
+if (reopen)
 {
     var installed = Path.Combine(localAppData, "Programs", "Evnevan Player", "Evnevan.exe");
     try
@@ -54,7 +70,7 @@
     }
     catch (Exception)
     {
-        // The user opens Evnevan from the Start menu; the result is shown then.
+        // The user opens the app from the Start menu; a stored result is shown then.
     }
 }
 return kind == UpdateInstallResultKind.Success ? 0 : 1;
